The help for huginn.purgeforeignpins promises that Huginn's own pins are kept. The purge does not enforce that promise. It removes every pin whose owner id is non-zero and not yours, and never asks PinBoard whether the pin is one it manages. huginn.clearpins does ask. The automatic purge on load has the same gap.

Both purge paths should leave Huginn's managed pins alone, whatever owner id those pins carry. The foreign count that huginn.dumppins reports should follow the same rule, so the dump shows exactly what a purge would remove.

Today PurgeForeignPins walks Minimap.m_pins and collects a pin when three things hold: it is non-null, its m_ownerID is non-zero, and its m_ownerID differs from the local player's id. It removes the collected pins once enumeration ends. The purge console command and MaybePurgeOnLoad both call it, so the manual and automatic paths share the rule.

PurgeCommand's help text tells the user "Your own pins and Huginn's pins are kept". The first half holds: owner zero and your own id are skipped. Nothing in the condition backs the second half. huginn.clearpins shows that the file already knows how to spare Huginn's pins, because its loop skips anything PinBoard.IsManaged reports. The purge leaves that check out.

Huginn's pins probably survive a purge today only because PinBoard places them with owner id zero. That is an accident of how PinBoard creates pins, not a rule the purge holds. If a managed pin ever carries a non-zero owner that isn't yours, the purge removes it. That could happen if PinBoard starts stamping an owner, or if a pin PinBoard adopts carries one. Removing a pin that PinBoard still tracks is worse than losing one marker. PinBoard most likely keeps its own record of what it has placed, and that record would then point at a pin no longer on the map. Whether PinBoard recovers from that still has to be checked, and it is better not to create the situation.

The fix is a single predicate, kept private to the class, that decides whether a pin is foreign. The owner tests stay as they are, and a managed pin is never foreign. PurgeForeignPins uses it as its skip condition. I could copy clearpins and simply append "|| PinBoard.IsManaged(pin)" to the purge's existing condition. That would fix the purge, but it leaves a second site that has its own idea of "foreign": the tally in huginn.dumppins. That command counts a pin as foreign with the same owner tests, written inline. A user who runs dumppins before a purge reasonably reads that number as what the purge would take. After the purge is fixed, the inline copy would overcount by every managed pin with a foreign owner. Routing both through one predicate keeps them aligned by construction.

I am deliberately not folding clearpins into this predicate. clearpins removes by distance and ignores ownership entirely, so the only thing it shares with the purge is the managed-pin exemption. Its loop already applies that exemption directly, and it reads clearly as it is.

The predicate checks for null first, then owner zero, then your own id, and asks IsManaged only for pins that pass those tests. That keeps the PinBoard lookup off the common path, since most pins on a typical map are yours or unowned. The null check moves into the predicate as well, so the purge loop's skip line collapses to a single negated call. The dump loop keeps its own null check because it needs one before reading m_type.

Take a local id of 7 and three pins: one owned by 0, one owned by 9 that PinBoard does not manage, and one owned by 9 that PinBoard does manage. Under the present lines the purge collects both pins owned by 9, returns 2, and the console prints "removed 2 imported foreign pin(s)". Under the new lines it collects only the unmanaged one, returns 1, and prints "removed 1". In the dump, the present code reports foreign=2 for the type group holding both owner-9 pins. The new code reports foreign=1, so the two numbers match.

When no pin PinBoard manages carries a foreign owner id, which is probably the usual case today, nothing changes. The purge removes the same pins and returns the same count, and the dump prints the same line. The output format of dumppins is untouched; only what the foreign field counts narrows. The saved and count fields are unaffected.

MaybePurgeOnLoad needs no change of its own. It calls PurgeForeignPins, so it inherits the exemption, and its flag handling and log line stay the same. The plugin keeps calling Init, MaybePurgeOnLoad through Tick, and Reset exactly as it does. The public PurgeForeignPins keeps its signature and its int return, now counting only what actually left the map.

Several comments describe the old rule and would become false. The file header says PurgeForeignPins removes pins by owner id alone and implies only clearpins consults IsManaged, so it needs rewording. The summary on DumpCommand.Run defines foreign by owner alone, so it has to mention the exemption. The comment above PurgeForeignPins and the worked example inside its loop need the same qualification. I will extend the example: the owner-9 pin is collected unless PinBoard manages it. PurgeCommand's summary gains a sentence explaining that its printed count excludes spared managed pins.

A test should pin down the three-pin case above. It should check that the purge returns 1 and that the managed owner-9 pin is still in m_pins afterwards. It should also check that the dump's foreign count for that type equals the purge's return value. A second case with only owner-0 and self-owned pins should show the purge returning 0 without touching the list. Finally, a pin that PinBoard manages but which has owner zero should be confirmed as non-foreign through the owner test alone, before IsManaged is ever consulted.

@@ -1,8 +1,9 @@
 /*
  * Registers five Jotunn console commands and runs an optional automatic purge once per world. The
  * purge command and MaybePurgeOnLoad share PurgeForeignPins, which removes map pins whose owner id
- * is non-zero and not the local player's. huginn.clearpins removes pins by distance but asks
- * PinBoard.IsManaged to spare the pins PinBoard placed. The other commands only read game state
+ * is non-zero and not the local player's, sparing the pins PinBoard.IsManaged reports as placed by
+ * PinBoard. huginn.clearpins removes pins by distance and spares the same managed pins. The foreign
+ * tally in huginn.dumppins follows the purge's rule. The other commands only read game state
  * and write it to the console and the BepInEx log. Reset clears the once-per-world flag so the
  * automatic purge can run again.
  */
@@ -27,8 +28,9 @@
             public override string Help { get { return "Log a summary of all map pins (type, owner, names) for diagnostics."; } }
             /// <summary>
             /// Groups pins by the integer value of their type. Each group counts all its pins,
-            /// foreign ones (a non-zero owner other than the local player) and pins with m_save
-            /// set, and keeps up to six distinct non-empty names as a sample.
+            /// foreign ones (a non-zero owner other than the local player, excluding pins
+            /// PinBoard manages, so the figure matches what a purge would remove) and pins with
+            /// m_save set, and keeps up to six distinct non-empty names as a sample.
             /// </summary>
             public override void Run(string[] args)
             {
@@ -43,7 +45,7 @@
                     int t = (int)pin.m_type;
                     var g = groups.TryGetValue(t, out var cur) ? cur : (count: 0, foreign: 0, saved: 0, names: new HashSet<string>());
                     g.count++;
-                    if (pin.m_ownerID != 0 && pin.m_ownerID != self) g.foreign++;
+                    if (IsForeign(pin, self)) g.foreign++;
                     if (pin.m_save) g.saved++;
                     // The count is checked before adding, so at most six names are kept, and a
                     // repeated name does not grow the set.
@@ -157,7 +159,8 @@
             public override string Help { get { return "Remove pins copied onto your map from other players (cartography table). Your own pins and Huginn's pins are kept."; } }
             /// <summary>
             /// Both the map and the local player are required, since ownership is judged against
-            /// the player's id. The printed count is PurgeForeignPins' return value.
+            /// the player's id. The printed count is PurgeForeignPins' return value, which leaves
+            /// out PinBoard's managed pins because they are never removed.
             /// </summary>
             public override void Run(string[] args)
             {
@@ -239,8 +242,8 @@
             if (removed > 0) HuginnPlugin.Log.LogInfo($"RemoveImportedPinsOnLoad: cleared {removed} imported foreign pin(s).");
         }
 
-        // Remove every pin owned by another player (non-zero owner id that isn't yours).
-        // Returns the number removed.
+        // Remove every pin owned by another player (non-zero owner id that isn't yours), except
+        // the pins PinBoard manages. Returns the number removed.
         public static int PurgeForeignPins()
         {
             Minimap map = Minimap.instance;
@@ -250,9 +253,10 @@
             List<Minimap.PinData> doomed = null;
             foreach (Minimap.PinData pin in map.m_pins)
             {
-                // Pins with owner id zero and the local player's own pins are skipped. Example:
-                // with your id 7, pins owned by 0 and 7 stay, and one owned by 9 is collected.
-                if (pin == null || pin.m_ownerID == 0 || pin.m_ownerID == selfId) continue;
+                // Pins with owner id zero, the local player's own pins and PinBoard's managed
+                // pins are skipped. Example: with your id 7, pins owned by 0 and 7 stay, and one
+                // owned by 9 is collected unless PinBoard manages it.
+                if (!IsForeign(pin, selfId)) continue;
                 (doomed ?? (doomed = new List<Minimap.PinData>())).Add(pin);
             }
             // Returns 0 without allocating when nothing matched; otherwise removal waits until
@@ -261,5 +265,16 @@
             foreach (Minimap.PinData pin in doomed) map.RemovePin(pin);
             return doomed.Count;
         }
+
+        // A pin is foreign when it carries a non-zero owner id other than the local player's and
+        // PinBoard did not place it. The purge and the dump's foreign tally share this rule, so
+        // the dump reports exactly what a purge would remove.
+        private static bool IsForeign(Minimap.PinData pin, long selfId)
+        {
+            if (pin == null || pin.m_ownerID == 0 || pin.m_ownerID == selfId) return false;
+            // Managed pins stay whatever owner id they carry: PinBoard still tracks them, and
+            // removing one behind its back would leave it holding a pin that is off the map.
+            return !PinBoard.IsManaged(pin);
+        }
     }
 }
